Whether a closed guild tech opens when its prerequisite gains levels is only worked out while the upgrade is being applied. A screen should be able to ask beforehand, without changing any state, so players can see what an upgrade unlocks. Actual unlocking must behave as before.

The rule that opens a tech sits inside the loop that applies it. For each instance the loop skips null and open ones, reads the current template, compares PreTechnologyID with the upgraded tech, checks that PreTechnologyLevel lies above the old level and at or below the new one, and then immediately sets IsOpen. The answer therefore exists only as a side effect. The guild tech screen already requests level-ups and reads PreTechnologyLevel from a template, but to announce an unlock in advance it would have to repeat this whole rule, including its asymmetric bounds.

I want the rule stated once, as a question put to the instance. GuildTechInst already holds both the open flag and the cached template, so it can answer from its own fields given the prerequisite's ID and the two levels. Writing a separate preview next to the loop would be quicker, but the two copies could drift apart and the screen would promise unlocks that never happen. Having the loop ask the same question rules that out. I take both levels as arguments instead of looking up the prerequisite, because the loop runs when the new level is already in place and only the passed-in nextLevel still holds the old one.

Take a closed tech that needs level 3 of tech 7. When tech 7 goes from 2 to 4, the loop opens it today; the new query returns true for (7, 2, 4), and the loop still opens it. From 3 to 4 the answer is false, because 3 is not above the old level, and from 1 to 2 it is false because the requirement is not reached. An open tech, a missing template or a different prerequisite also gives false.

The null check on the instance has to stay in the loop, since a null entry cannot answer for itself. A test should pin both bounds, confirm that asking leaves IsOpen unchanged, and check that a real upgrade from 2 to 4 opens the same techs the query named beforehand. The answer rests on the closed tech's template at its current level, so a preview holds only while that level stays put.

@@ -127,14 +127,7 @@
             foreach(var pair in _techInsts)
 			{
                 GuildTechInst curInst = pair.Value;
-                if(curInst == null || curInst.IsOpen)
-                    continue;
-
-                GuildTechTemplate curTemplate = curInst.GetCurTechTemplate();
-                if(curTemplate == null || curTemplate.PreTechnologyID != inst.TechType)
-                    continue;
-                
-                if(curTemplate.PreTechnologyLevel > nextLevel && curTemplate.PreTechnologyLevel <= inst.TechLevel)
+                if(curInst != null && curInst.WouldOpen(inst.TechType, nextLevel, inst.TechLevel))
                 {
                     curInst.IsOpen = true;
                     if(_listener!=null)
@@ -238,6 +231,18 @@
             return _techGroup;
         }
 
+        /// <summary>
+        /// True when this tech is closed and raising preTechID from oldLevel to newLevel would
+        /// open it. Changes no state and raises no event, so it can be asked before an upgrade.
+        /// </summary>
+        public bool WouldOpen(ushort preTechID, ushort oldLevel, ushort newLevel)
+        {
+            if(_isOpen || _curTechTemplate == null || _curTechTemplate.PreTechnologyID != preTechID)
+                return false;
+
+            return _curTechTemplate.PreTechnologyLevel > oldLevel && _curTechTemplate.PreTechnologyLevel <= newLevel;
+        }
+
         public GuildTechTemplate GetCurTechTemplate()
         {
             return _curTechTemplate;
